A user card cannot be built when its profile picture URL is missing or relative, because the constructor throws. The page that lists accepted users then fails on that one entry. The card's navigation is also fragile. Opening the profile page or the picture popup is fire-and-forget, so a failure disappears silently or takes the app down from inside a gesture handler, and the user gets no explanation.

The card should still appear when the picture address is unusable. Tapping the picture should then say why nothing opens. When a page cannot be opened, the user should see a readable message that names the person.

Right now the constructor turns the picture address into an image with `ImageSource.FromUri(new Uri(model.ProfilePicUrl))`. The comment above that line already admits the weakness: `new Uri` throws on a null or relative string, so the whole card depends on one field of the model. The program builds these cards inside `cardBox.Children.Add(new ShadowBox(new FormUserAcceptedCard(userCard)))`, probably in a loop over accepted users. One user without a picture, or with a stored relative path, therefore aborts that call with an `ArgumentNullException` or `UriFormatException`, and the rest of the list most likely never appears. A missing profile picture is a cosmetic problem for a card, so it should not be fatal.

The handlers have the opposite flaw: they swallow errors. `ProfilePicGesture_Tapped` calls `PopupNavigation.Instance.PushAsync(...)` without awaiting it, so if the popup cannot be shown, the faulted task goes unobserved and the user simply sees nothing happen. `TapGesture_Tapped` and `SwipeGesture_Swiped` call `Navigation.PushAsync(new SocialView(...))` the same way. `PushAsync` is only supported when the card sits under a NavigationPage. If it is not, or if the `SocialView` constructor itself throws, the exception either escapes a synchronous gesture handler and crashes the app, or it is lost in a task nobody looks at. In neither case does the user learn anything.

For the picture I use `Uri.TryCreate(model.ProfilePicUrl, UriKind.Absolute, out _profilePicUri)`. It returns false for null as well as for relative strings, so it covers both cases the old comment names, and it needs no exception handling at all. When parsing succeeds I set the image source from the parsed `Uri`, which is the same value `new Uri` would have produced. When it fails I leave the image without a source. The frames still render, so the card keeps its shape, and only the picture stays blank.

I considered throwing a clearer `ArgumentException` that names the user instead of the bare `UriFormatException`. That would give a better message but keep the actual problem, which is that one bad record takes down the list. I also considered substituting a placeholder image, but I know of no bundled resource name this code could safely refer to. An empty frame is honest and needs nothing outside this file.

The parsed address is kept in a new private field, `_profilePicUri`, next to `_currentUser`. The picture tap handler needs to know whether there is anything to show, and keeping the field avoids parsing the string a second time. The popup itself still receives `_currentUser.ProfilePicUrl`, exactly as before, so `ViewPFPage` gets the same argument for every valid card. When `_profilePicUri` is null, the handler shows an alert titled "Profile picture unavailable" with the text "No valid picture address is known for " plus the full name. Without it, a tap on an empty picture would either open a popup with a bad address or do nothing at all.

For the navigation failures, the picture handler and the method the other two handlers call become `async void`, which is the accepted shape for event handlers, and they await the push inside a try/catch. Awaiting is what makes the catch work. A synchronous throw from the `SocialView` constructor or from `PushAsync`, and a task that faults later, both land in the same catch block. The message names the person and appends `ex.Message`, for example "The profile of " plus the full name plus " could not be opened: " and then the platform's own reason. The reason text is the part that tells a developer or tester what actually went wrong, such as the missing NavigationPage.

The tap and the right-swipe did exactly the same thing, so both now call one private `OpenSocialView` method. That way the error handling exists once and cannot drift between the two gestures. While doing this I drop the `(FormUserAcceptedCard) sender` cast. The recognizers are attached to the card itself, so `_currentUser` is already the right model, and the cast could only ever add an `InvalidCastException` to the list of failures. The behaviour for the real sender is unchanged. A left swipe still matches no case and does nothing.

Showing the message needs a page, and a Grid has no `DisplayAlert`. A small static `ShowErrorAsync` helper therefore takes `Application.Current?.MainPage` and returns quietly if there is none. An error path must not raise a new `NullReferenceException` of its own, for instance while the app is starting or closing. The helper returns a `Task`, which needs a `using System.Threading.Tasks;` import. The header comment also has to change. It currently says only the model is kept for the handlers and that tapping the picture always opens the popup, and both stop being true. The comment above the image lines has to say that a bad address now leaves the picture empty instead of requiring an absolute URL.

Take a user whose `ProfilePicUrl` is "images/me.jpg". Today `new Uri("images/me.jpg")` throws `UriFormatException` in the constructor and no card exists. Afterwards `TryCreate` returns false and `_profilePicUri` stays null. The card shows name, location and "Added on: …" with an empty round frame. Tapping the picture shows "No valid picture address is known for" and the name, and tapping the rest of the card opens `SocialView` as before. A null `ProfilePicUrl` behaves the same way, where it used to throw `ArgumentNullException`.

Now take a valid absolute http address, with the card placed on a page that is not wrapped in a NavigationPage. Today a tap calls `Navigation.PushAsync` unawaited, and the resulting exception either escapes the handler or is lost. Afterwards the user sees "Profile unavailable" with the person's name and the reason. The picture is set from the same `Uri` value as today, and the popup receives the same string.

A test should pin down four things. Constructing a card with null, empty or relative `ProfilePicUrl` must not throw, and `profilePicImage.Source` must stay null. An absolute URL must give a source whose address equals the given one. The labels, grid rows and columns must be identical in both cases. If the test harness allows replacing the main page and navigation, it should also check that a failing push produces exactly one alert carrying the person's full name rather than an unhandled exception.

@@ -1,11 +1,15 @@
 /*
  * Builds a white list card for one user from a UserCardDataModel, with a round profile picture on
  * the left and the name, location and added-on time stacked on the right, in a four-row,
- * two-column grid. Every value is read once in the constructor, and only the model is kept for the
- * handlers. Tapping the picture opens a popup page with the picture URL. Tapping elsewhere on the
- * card, or swiping right, pushes a SocialView for the same user onto the card's Navigation.
+ * two-column grid. Every value is read once in the constructor, and only the model and the parsed
+ * picture address are kept for the handlers. A missing or relative picture URL leaves the picture
+ * empty instead of failing the card. Tapping the picture opens a popup page with the picture URL,
+ * or shows an alert when there is no usable address. Tapping elsewhere on the card, or swiping
+ * right, pushes a SocialView for the same user onto the card's Navigation. When a page cannot be
+ * opened, the reason is shown in an alert rather than lost.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Services;
 using SparkApp.DataModels;
 using SparkApp.Views;
@@ -21,6 +25,11 @@
         /// Kept so the tap and swipe handlers can pass the same user on to the pages they open.
         /// </summary>
         private UserCardDataModel _currentUser;
+        /// <summary>
+        /// The absolute address of the profile picture, or null when ProfilePicUrl is missing or
+        /// not an absolute URL. The picture tap opens the popup only when this is set.
+        /// </summary>
+        private Uri _profilePicUri;
         private Frame profilePicFrame = new Frame();
         private Frame subProfilePicFrame = new Frame();
         private Image profilePicImage = new Image();
@@ -80,9 +89,12 @@
             profilePicFrame.Content = subProfilePicFrame;
             subProfilePicFrame.Content = profilePicImage;
             
-            // new Uri throws on a null or relative string, so ProfilePicUrl must be an absolute
-            // URL before the card is built.
-            profilePicImage.Source = ImageSource.FromUri(new Uri(model.ProfilePicUrl));
+            // A missing or relative ProfilePicUrl leaves the picture frame empty instead of
+            // failing the whole card; the picture tap then explains why nothing opens.
+            if (Uri.TryCreate(model.ProfilePicUrl, UriKind.Absolute, out _profilePicUri))
+            {
+                profilePicImage.Source = ImageSource.FromUri(_profilePicUri);
+            }
             profilePicImage.Aspect = Aspect.AspectFill;
 
             
@@ -145,30 +157,75 @@
         }
         
 
-        private void ProfilePicGesture_Tapped(object sender, EventArgs e)
-        {
-            // Opens the popup with animation and passes only the picture URL; the returned task is
-            // not awaited.
-            PopupNavigation.Instance.PushAsync(new SparkApp.Views.SubViews.ViewPFPage(_currentUser.ProfilePicUrl), true);
+        private async void ProfilePicGesture_Tapped(object sender, EventArgs e)
+        {
+            // Without a usable address the popup would have nothing to show, so say so instead.
+            if (_profilePicUri == null)
+            {
+                await ShowErrorAsync("Profile picture unavailable",
+                    "No valid picture address is known for " + _currentUser.FullName + ".");
+                return;
+            }
+
+            // Opens the popup with animation and passes only the picture URL; the task is awaited
+            // so that a failure to open the popup is reported rather than lost.
+            try
+            {
+                await PopupNavigation.Instance.PushAsync(new SparkApp.Views.SubViews.ViewPFPage(_currentUser.ProfilePicUrl), true);
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAsync("Profile picture unavailable",
+                    "The picture of " + _currentUser.FullName + " could not be opened: " + ex.Message);
+            }
         }
 
         private void TapGesture_Tapped(object sender, EventArgs e)
         {
-            // The recognizer is attached to the card itself, so sender is this card and its
-            // _currentUser is the same model.
-            var geselecteerdeuser = (FormUserAcceptedCard) sender;
-            Navigation.PushAsync(new SocialView(geselecteerdeuser._currentUser));
+            // The recognizer is attached to the card itself, so the card's own model is the user
+            // to open; sender is not cast.
+            OpenSocialView();
         }
 
         private void SwipeGesture_Swiped(object sender, SwipedEventArgs e)
         {
-            var geselecteerdeuser = (FormUserAcceptedCard) sender;
             switch (e.Direction)
             {
                 case SwipeDirection.Right:
-                    Navigation.PushAsync(new SocialView(geselecteerdeuser._currentUser));
+                    OpenSocialView();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Pushes a SocialView for this card's user. PushAsync is awaited so that a missing
+        /// NavigationPage or a failing SocialView is reported to the user instead of crashing the
+        /// gesture handler or being lost in an unobserved task.
+        /// </summary>
+        private async void OpenSocialView()
+        {
+            try
+            {
+                await Navigation.PushAsync(new SocialView(_currentUser));
+            }
+            catch (Exception ex)
+            {
+                await ShowErrorAsync("Profile unavailable",
+                    "The profile of " + _currentUser.FullName + " could not be opened: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows an error alert on the main page, or does nothing when there is no main page yet.
+        /// </summary>
+        private static async Task ShowErrorAsync(string title, string message)
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null)
+            {
+                return;
+            }
+            await page.DisplayAlert(title, message, "OK");
         }
     }
 
